When two sets, or two queries, for the same register are queued back to back, the second one can finish on the answer meant for the first. The wait event is cleared only when the request is queued. By the time the second request is actually sent, the first answer has already set it again.

As a result, a set can be taken as done without its own acknowledge and is never resent. It can also leave the local value wrong in either direction: showing a value the device rejected, or missing one it accepted.

Each request should complete only on an answer that arrives for it.

A register talks to the transmitter through two wait events. TransmitValue resets AckReceptionEvent and then hands SetRegister a delegate. That delegate waits up to 100 ms on the event and decodes the sent bytes when AckSuccess is true. QueryValue follows the same pattern with ValueReceptionEvent. The only reset happens on the caller's thread, at enqueue time. The transmitter itself knows nothing about the events: it takes a record, sends it, calls WaitForAcknowledge and resends while that returns false.

That is fine for a single outstanding request, but nothing stops a caller from queueing several. Setting Value twice in a row does it, and so does QueryAll while a query is still pending. In that case both enqueues reset the same event before either packet is sent. The first record is sent, its acknowledge arrives, AckReceived sets AckSuccess and the event, and the record completes. When the second record is sent, its wait finds the event already set and returns true at once. So the second request is never tied to its own answer.

Take a UInt8 register that holds 3, and set 5 and then 7 on it. Suppose the device rejects 5 with an Error answer. Today AckSuccess becomes false and the event is set, and record 5 completes without a decode, which is correct. Record 7 is then sent and its wait returns true immediately with the stale false, so nothing is decoded and nothing is resent. The device's Ok for 7 arrives afterwards and sets AckSuccess and the event, but no waiter is left to decode. Value stays 3 while the device holds 7.

The reverse order is just as bad. If 5 is accepted and 7 rejected, the stale true decodes 7 into Value_ and raises the change, although the device keeps 5. And if the packet for 7 is simply lost, the retry loop never runs for it and ConnectionOk never drops. For queries the damage is smaller, since any arriving value is fresh, but a lost second query is still never resent.

The cause is when the reset happens. The right moment is just before the bytes go out, and only the transmitter knows when that is. I could move the reset into the WaitForAcknowledge delegates. That is too late, though: a fast device may answer between SendAsync completing and the delegate starting, and that real answer would then be wiped out. Moving the reset away from enqueue entirely is wrong too. Acknowledge and NextValue are meant to be called right after Value is set or QueryValue is called. DiscoverHIDDevices and AssertId do exactly that with NextValue, and they must not see a leftover signal before the transmitter reaches the record. So I keep the enqueue reset and add a second one.

For that second reset I give TransmissionRecord a prepare callback of its own delegate type, taking the record's user data in the same way as WaitForAcknowledgeDelegate. The transmitter invokes it immediately before every SendAsync, retries included. TransmitPacket, QueryRegister and SetRegister each take it as a new last optional parameter defaulting to null. Existing calls, including any in derived devices such as CommonDevice, keep compiling and behave as before. A null prepare means the record is sent exactly as today.

Register.TransmitValue passes a callback that resets AckReceptionEvent, and QueryValue passes one that resets ValueReceptionEvent. I also rewrite their summaries, because "reset before the packet is queued so an earlier reply cannot satisfy this query" is no longer the whole story.

Running prepare before each retry as well as the first send is deliberate. It guarantees that a record is never completed by an answer that arrived before its current send started. The cost is small: an acknowledge from the timed-out attempt that lands in the gap before the resend is discarded, and the device answers the repeated, identical set once more. The guarantee has limits. An answer from an earlier attempt, or a duplicate answer to an earlier record, that arrives after the reset still satisfies the wait. Ordering alone cannot prevent that, because the protocol carries no sequence number. AckSuccess is written before Set in AckReceived, so the flag read after a successful wait belongs to the acknowledge that released it.

Prepare runs on whatever thread continues the transmitter loop. Resetting a ManualResetEventSlim is thread-safe, so that does not matter. No wire format, register number or public member changes. Acknowledge and NextValue keep their one-second behaviour. The only visible difference is that a queued second request now waits for its own answer and is resent on silence, as a single request already is.

A test should use a fake transport and queue two sets of the same register. It should answer the first with Error and check that the second is not complete until its own Ok arrives, and that Value then holds the second value. In the reverse case, Value must keep the first value. A second test should send no answer to the second record and check that its bytes go out again after the 100 ms wait. A third should check that two queued queries each wait for a value, or a query acknowledge, that arrives after their own send.

@@ -101,13 +101,20 @@
     /// again.
     /// </summary>
     protected delegate bool WaitForAcknowledgeDelegate( object userdata, CancellationToken cancel );
+    /// <summary>
+    /// Called by the transmitter right before every send of the record, retries included, so an
+    /// answer that arrived earlier, e.g. for another record of the same register still in the
+    /// queue, cannot satisfy the wait for this one.
+    /// </summary>
+    protected delegate void PrepareDelegate( object userdata );
     protected struct TransmissionRecord{
         public byte[] Data;
+        public PrepareDelegate Prepare;
         public WaitForAcknowledgeDelegate WaitForAcknowledge;
         public object UserData;
     }
 
-    protected void TransmitPacket( byte[] body, WaitForAcknowledgeDelegate acknowledge=null, object userdata=null )
+    protected void TransmitPacket( byte[] body, WaitForAcknowledgeDelegate acknowledge=null, object userdata=null, PrepareDelegate prepare=null )
     {
         if( TransmitterQueue.Count==TransmitterQueueSize )
         {
@@ -118,7 +125,7 @@
         TransmitterQueueEmpty.Reset();
         // The body is encoded on the caller's thread at enqueue time; the transmitter only sends
         // bytes.
-        TransmitterQueue.Add( new TransmissionRecord{ Data=PacketEncoder.Encode( body ).Bytes(), UserData=userdata, WaitForAcknowledge=acknowledge } );
+        TransmitterQueue.Add( new TransmissionRecord{ Data=PacketEncoder.Encode( body ).Bytes(), UserData=userdata, WaitForAcknowledge=acknowledge, Prepare=prepare } );
     }
 
     public bool ConnectionOk
@@ -158,6 +165,11 @@
                 {
                     if( retry==5 )
                         ConnectionOk=false;
+
+                    // Clear the answer state right before the bytes go out. A reset at enqueue time
+                    // alone is not enough: the answer to an earlier record for the same register
+                    // would already be waiting when this one is sent.
+                    r.Prepare?.Invoke( r.UserData );
 
                     await PacketTransport.SendAsync( r.Data, TransmitterCancel.Token );
 
@@ -295,17 +307,17 @@
     };
 
 
-    protected void QueryRegister( byte number, WaitForAcknowledgeDelegate acknowledge=null, object userdata=null )
+    protected void QueryRegister( byte number, WaitForAcknowledgeDelegate acknowledge=null, object userdata=null, PrepareDelegate prepare=null )
     {
         Logger.Write( "DEVICE", Logger.LogLevel.Debug, "-> Register query {0}", number );
         // Query packet layout: code 8, then the register number.
         var body=new byte[2]{ (byte)ProtocolCode.RegisterQuery, number };
         Logger.Write( "DEVICE", Logger.LogLevel.Trace, "-> {0}", BitConverter.ToString( body ) );
 
-        TransmitPacket( body, acknowledge, userdata );
-    }
-
-    protected void SetRegister( byte number, RegisterType type, byte[] value, WaitForAcknowledgeDelegate acknowledge=null, object userdata=null )
+        TransmitPacket( body, acknowledge, userdata, prepare );
+    }
+
+    protected void SetRegister( byte number, RegisterType type, byte[] value, WaitForAcknowledgeDelegate acknowledge=null, object userdata=null, PrepareDelegate prepare=null )
     {
         Logger.Write( "DEVICE", Logger.LogLevel.Debug, "-> Register set {0} ({1} {2})", number, (byte)type, type );
 
@@ -318,7 +330,7 @@
         Array.Copy( value, 0, body, 3, value.Length );
         Logger.Write( "DEVICE", Logger.LogLevel.Trace, "-> {0}", BitConverter.ToString( body ) );
 
-        TransmitPacket( body, acknowledge, userdata );
+        TransmitPacket( body, acknowledge, userdata, prepare );
     }
     #endregion
 
@@ -427,7 +439,9 @@
         /// <summary>
         /// The local value is not changed when sending. Only an Ok acknowledge decodes the sent
         /// bytes into Value and raises the change. A failed acknowledge still counts as answered,
-        /// so nothing is resent.
+        /// so nothing is resent. The acknowledge event is reset here, so Acknowledge waits for this
+        /// set, and again by the transmitter right before each send, so the acknowledge for an
+        /// earlier set of this register still in the queue cannot complete this one.
         /// </summary>
         protected void TransmitValue( byte[] data )
         {
@@ -443,7 +457,8 @@
 
                 return false; // acknowledge waiting timeout
             },
-            data );
+            data,
+            ( object userdata )=>AckReceptionEvent.Reset() );
         }
 
         public void AckReceived( bool success )
@@ -475,9 +490,11 @@
         }
 
         /// <summary>
-        /// The event is reset before the packet is queued so an earlier reply cannot satisfy this
-        /// query. The answer arrives as a register set from the device; an acknowledge for the
-        /// query means failure and clears the value.
+        /// The event is reset before the packet is queued so an earlier reply cannot satisfy a
+        /// NextValue wait, and again by the transmitter right before each send so the reply to an
+        /// earlier query of this register still in the queue cannot complete this one. The answer
+        /// arrives as a register set from the device; an acknowledge for the query means failure
+        /// and clears the value.
         /// </summary>
         public void QueryValue()
         {
@@ -485,7 +502,8 @@
             Device.QueryRegister( Number, ( object userdata, CancellationToken cancel )=>{
                 return ValueReceptionEvent.Wait( 100, cancel );  // it should be much faster, but an infinite waiter will deadlock
             },
-            null );
+            null,
+            ( object userdata )=>ValueReceptionEvent.Reset() );
         }
 
         /// <summary>
